Inertial scrolling breaks when a flick velocity has a component that is infinite or not a number, which is what dividing a drag distance by zero elapsed time produces. An infinite component gives a sensible stop time but a stop point containing NaN. A NaN component makes both results NaN, even if the other axis is fine.

Both calculations should always return finite, matching values for such input. An infinite component should glide at the speed cap in its own direction, outweighing any finite one, and a NaN component should count as no motion on that axis. Results for ordinary finite velocities must not change.

The model is speed decaying as v0·0.2^t, capped at 4000 and parked at 80. GetStopTime and GetStopPoint both start from the raw vector length of initialVelocity. That is fine for finite input, but a velocity is normally a distance divided by a time, and with doubles a zero time does not throw. It yields an infinity when the distance is non-zero and NaN when the distance is zero as well. A purely vertical flick measured over no time therefore comes out as (NaN, Infinity), so the two odd values tend to arrive together.

The two methods disagree about infinity. For (0, Infinity) the length is infinite, and GetStopTime takes Math.Min of that and the cap, so it works with 4000 and answers about 2.43. GetStopPoint caps by multiplying each component by MaximumSpeed / v. With v infinite that factor is zero, and infinity times zero is NaN, so the vertical component is NaN, and the m computed from it makes the horizontal result NaN as well. A caller gets a believable duration for a glide to nowhere.

NaN is worse, because it spreads to the stop time as well. For (NaN, 500) the length is NaN, Math.Min passes it on, and the test ParkingSpeed >= v is false for NaN, so the early return of 0 is skipped and the logarithm returns NaN. The stop point depends on that time through m, so both coordinates end up NaN, although the vertical speed of 500 is perfectly usable. Callers probably turn the time into an animation duration, and TimeSpan.FromSeconds throws on NaN, so this can plausibly surface as an exception in the middle of a gesture; how callers use it still has to be checked.

I want to settle the non-finite cases once, before either method measures the length. A private GetFiniteVelocity does that and both methods call it first, so they work from the same vector and cannot contradict each other. When neither component is infinite, it only replaces NaN with 0. When at least one is infinite, that axis becomes plus or minus MaximumSpeed and any other axis that is not infinite becomes 0, since a finite speed adds nothing to the direction of an infinite one.

Two simpler routes are less good. Returning a zero time and a zero point for anything non-finite would be consistent, but it drops the fastest flicks altogether, which is the opposite of what a cap is for. Clamping each component to 4000 separately would bend the direction of ordinary diagonal flicks, which the shared scaling factor takes care to preserve. I also leave the existing length and capping expressions as they are instead of merging them into one routine, so finite velocities go through the same arithmetic and give identical results down to the last bit.

With the new lines, (0, Infinity) becomes (0, 4000). The stop time is still about 2.43, and the stop point is about (0, 2436) instead of (NaN, NaN). For (NaN, 500) the vector becomes (0, 500), which gives a stop time of about 1.14 and a stop point of about (0, 261), where today all three numbers are NaN.

Some combinations deserve care. (Infinity, -Infinity) becomes (4000, -4000), whose length is above the cap, so the existing scaling still brings it down to a speed of 4000 along the diagonal with both signs kept. (NaN, NaN) becomes zero velocity, which is below the parking speed, so there is no glide. GetStopPoint hands its already finite v1 to GetStopTime, and the helper leaves finite values alone, so the second pass is harmless. Finite components so huge that their squares overflow are a separate and unrealistic case, and I leave their behaviour as it is.

Tests should pin the two examples above, the opposite-sign diagonal, and (3000, Infinity), which must go straight along the vertical axis. They should also check that (NaN, NaN) gives a time of 0 and the point (0, 0), and that a normal velocity such as (3000, 4000) returns exactly what it returns today.

@@ -3,6 +3,8 @@
  * capped at 4000 and motion treated as stopped at 80. GetStopTime solves for the time at which
  * speed falls to the parking speed. GetStopPoint integrates velocity over that time to get the
  * total displacement. GetEasingFunction builds an ease-in curve for an animation of that length.
+ * A velocity measured over zero elapsed time can have infinite or NaN components; an infinite
+ * component glides at the maximum speed, and a NaN component counts as no motion on its axis.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,8 @@
         /// </summary>
         internal static double GetStopTime(Point initialVelocity)
         {
+            // A NaN speed would fail the parking test below and come out as a NaN stop time.
+            initialVelocity = GetFiniteVelocity(initialVelocity);
             // Speed is the vector length, capped at 4000, so a velocity of (3000, 4000) has speed
             // 5000 and is treated as 4000.
             var v = Math.Min(Math.Sqrt(initialVelocity.X * initialVelocity.X + initialVelocity.Y * initialVelocity.Y), MotionParameters.MaximumSpeed);
@@ -60,10 +64,12 @@
         /// </summary>
         internal static Point GetStopPoint(Point initialVelocity)
         {
+            initialVelocity = GetFiniteVelocity(initialVelocity);
             var v = Math.Sqrt(initialVelocity.X * initialVelocity.X + initialVelocity.Y * initialVelocity.Y);
             Point v1 = initialVelocity;
             // Scaling both components by the same factor caps the speed while keeping the
-            // direction.
+            // direction. This needs finite components: an infinite one would be multiplied by a
+            // factor of zero and turn into NaN.
             if (v > MotionParameters.MaximumSpeed && v > 0)
             {
                 v1.X *= MotionParameters.MaximumSpeed / v;
@@ -74,6 +80,34 @@
             // motion, and at or below parking speed m = 0 and the point is (0,0).
             var m = (Math.Pow(MotionParameters.Friction, GetStopTime(v1)) - 1) / Math.Log(MotionParameters.Friction);
             return new Point(v1.X * m, v1.Y * m);
+        }
+
+        /// <summary>
+        /// 将速度中的无穷大或 NaN 分量转换为有限值
+        /// </summary>
+        private static Point GetFiniteVelocity(Point velocity)
+        {
+            // An infinite component outweighs any finite one, so only the infinite axes decide the
+            // direction: (3000, +∞) becomes (0, 4000).
+            if (double.IsInfinity(velocity.X) || double.IsInfinity(velocity.Y))
+            {
+                return new Point(GetInfiniteAxisSpeed(velocity.X), GetInfiniteAxisSpeed(velocity.Y));
+            }
+            // NaN comes from zero distance over zero time, so that axis has not moved. Finite
+            // components pass through unchanged.
+            return new Point(
+                double.IsNaN(velocity.X) ? 0 : velocity.X,
+                double.IsNaN(velocity.Y) ? 0 : velocity.Y);
+        }
+
+        private static double GetInfiniteAxisSpeed(double speed)
+        {
+            if (double.IsPositiveInfinity(speed))
+                return MotionParameters.MaximumSpeed;
+            if (double.IsNegativeInfinity(speed))
+                return -MotionParameters.MaximumSpeed;
+            // A finite or NaN component is negligible next to an infinite one.
+            return 0;
         }
 
         internal static IEasingFunction GetEasingFunction(double stopTime)
